The HotFolder test fixture assumes the machine starts empty. It overwrites the program's install-path key under HKLM, the whole settings tree under HKCU and the WINSPOOL_PRINTERS variable. When a test finishes it deletes the keys outright and clears the variable. On a developer machine where the program is really installed, one test run wipes its registration and all of the user's settings.

Leftover values in those keys also leak into the tests, because the fixture only writes over them. Each test should start from exactly the fixture's settings. Afterwards, the keys and the variable should be left exactly as they were found.

The fixture's constructor writes ApplicationPath under the HKLM key SOFTWARE\PDFCreator.net\Program. It writes a settings tree through RegistryStorage under HKCU Software\PDFCreator.net\Settings, and it sets WINSPOOL_PRINTERS for the process. Dispose calls DeleteSubKeyTree with false on both roots, sets the variable to null and deletes the temp root. That is a clean undo only if neither key and no variable existed before the fixture ran. The code never checks this.

Both keys are the real locations of an installed program. If the machine has it installed, ProgramKey holds its real install path and possibly more. SettingsKey holds the user's real profiles and printer mappings. The first test that disposes its fixture deletes both trees, so a test run quietly uninstalls the program's registration and throws away the user's configuration. Resetting WINSPOOL_PRINTERS to null has the same flaw on a smaller scale. If the process had a value before, that value is gone for every later test and for anything else in the process.

There is a second weakness in the other direction. The constructor only adds values; it never removes what is already there. Suppose the existing settings tree holds a third profile under ConversionProfiles\2, or a printer mapping for "Unmapped". The constructor sets numClasses to "2", but whether RegistryStorage clears stale subkeys first is something I would still have to check. The same applies to a HotFolderTests subkey left by an earlier crashed run. The tests are meant to show three precise cases: a mapped printer with auto-save on, one with auto-save off, and one with no mapping. That only holds if nothing else is in the tree.

So I want the fixture to do four things. First, remember what stands in both keys and the variable. Second, empty the keys before writing its own data. Third, on Dispose, remove its own data as it does today. Fourth, write back exactly what was remembered. When the keys did not exist beforehand, the outcome stays as it is now: both trees are gone after Dispose. The tests keep working unchanged and every caller that does "using (var setup = new PdfCreatorSetup())" gets the same fixture.

For the backup I add a small private nested class, KeySnapshot. It reads a key recursively into memory: every value name with its raw value and its RegistryValueKind, and every subkey as another snapshot. Its static Take method opens the path read-only and returns null when the key is missing. That null is how Dispose knows there is nothing to restore. Restore creates the path again with CreateSubKey and writes the values and subkeys back.

I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString comes back unexpanded. Otherwise a "%ProgramFiles%" path would be frozen into its expanded form on restore. I write each value back with its original kind, so a DWord stays a DWord instead of being inferred from the boxed type. The default value has the empty name, and GetValueNames and SetValue handle it like any other name.

I considered exporting the keys with reg.exe and importing them again. That drags in a process, a temp file and parsing of its output, all for something the Microsoft.Win32 API the file already uses can do directly. Another option is to rename the keys out of the way. The managed API has no rename, and copying key by key is what the snapshot already does. Backing up only the few values the fixture writes would not be enough either, because Dispose deletes the entire trees.

The order in the constructor matters. The snapshot has to be taken before anything is written, so I put it right after Root and AutoSaveFolder are set up. It goes before the environment variable is set and before the HKLM key is created. Right after taking the snapshots, the constructor deletes both trees with the same DeleteSubKeyTree(…, false) calls that Dispose uses. The existing writes then land in empty keys.

Dispose keeps its deletes first. Anything a test added under SettingsKey, such as the HotFolderTests subkey the settings tests write, must not survive next to the restored values. Then Dispose restores each non-null snapshot and sets WINSPOOL_PRINTERS back to the saved previous value. GetEnvironmentVariable returns null for an unset variable, so passing that back unsets it again, exactly as today.

Two examples. Say the process starts with WINSPOOL_PRINTERS set to "Office=Some Driver", and ProgramKey\Program holds ApplicationPath "C:\Tools\App\". Today, after one fixture is disposed, the variable is null and ProgramKey no longer exists. With the change, the variable reads "Office=Some Driver" again, and ProgramKey\Program holds ApplicationPath "C:\Tools\App\" with its original string kind. In the second example nothing existed beforehand. Both snapshots are null, previousPrinters is null, and Dispose ends with both trees deleted and the variable unset, which matches the present behaviour.

Some edge cases remain. Reading HKLM needs no more rights than the existing CreateSubKey call, so no new requirement appears. A REG_NONE value comes back as a byte array and can be written with RegistryValueKind.None. If a test throws inside the using block, Dispose still runs and the restore still happens. If the constructor itself throws after the snapshot, nothing restores it. However, that is no worse than today, when such a failure also leaves the keys half written. Only one fixture is alive at a time, because the assembly attribute disables parallel runs, so snapshots cannot interleave.

The comments have to follow. The class summary says everything "is removed again on Dispose", and the SettingsKey comment says Dispose deletes the whole tree. Both must now say that the previous contents are put back. I also need "using System.Collections.Generic" for the list and dictionary inside KeySnapshot. A test for this would pre-create a value under SettingsKey and set WINSPOOL_PRINTERS. It would then create and dispose the fixture and assert that both come back with the same value and kind. It would also check that the value was absent while the fixture was alive.

@@ -7,6 +7,7 @@
  * environment variable. WaitFor is a polling helper for conditions that come true with a delay.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -22,7 +23,8 @@
     /// Registers the stand-in PDF printer program (beside the tests) as the registry names it,
     /// gives it the printers "PDFCreator" (auto-save into AutoSaveFolder), "Manual" (auto-save off)
     /// and "Unmapped" (no profile), lists them in the spooler, and gives each test its own folders.
-    /// Everything is removed again on Dispose.
+    /// Whatever stood in the registry keys and the printer variable before is set aside, so the
+    /// tests see only these settings, and is put back on Dispose.
     /// </summary>
     public sealed class PdfCreatorSetup : IDisposable
     {
@@ -32,9 +34,14 @@
         private const string ProgramKey = @"SOFTWARE\PDFCreator.net";
         /// <summary>
         /// HKCU root for the settings; Dispose deletes this whole tree, including the
-        /// HotFolderTests subkey that the settings tests write under it.
+        /// HotFolderTests subkey that the settings tests write under it, and then writes back
+        /// what the tree held before the fixture was created.
         /// </summary>
         private const string SettingsKey = @"Software\PDFCreator.net";
+
+        private readonly KeySnapshot programBackup;
+        private readonly KeySnapshot settingsBackup;
+        private readonly string previousPrinters;
 
         public PdfCreatorSetup()
         {
@@ -42,6 +49,15 @@
             // one test cannot affect another.
             Root = Path.Combine(Path.GetTempPath(), "HotFolderTests", Guid.NewGuid().ToString());
             AutoSaveFolder = Folder("AutoSave");
+            // What an installed copy of the program or an earlier run left in these keys and in
+            // the variable is kept so Dispose can put it back; the keys are then emptied so the
+            // tests see only the settings written below.
+            previousPrinters = Environment.GetEnvironmentVariable("WINSPOOL_PRINTERS");
+            programBackup = KeySnapshot.Take(Registry.LocalMachine, ProgramKey);
+            settingsBackup = KeySnapshot.Take(Registry.CurrentUser, SettingsKey);
+            Registry.LocalMachine.DeleteSubKeyTree(ProgramKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+
             // Each entry is printer=driver; Fax uses another driver, so the tests can check that
             // only printers using the PDFCreator driver are listed.
             Environment.SetEnvironmentVariable("WINSPOOL_PRINTERS", "Unmapped=PDFCreator;PDFCreator=PDFCreator;Manual=PDFCreator;Fax=Fax Driver");
@@ -96,11 +112,76 @@
 
         public void Dispose()
         {
-            // Passing false means no exception is thrown when a key is already gone.
+            // Passing false means no exception is thrown when a key is already gone. The trees are
+            // cleared first so nothing the tests wrote survives next to the restored values.
             Registry.LocalMachine.DeleteSubKeyTree(ProgramKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
-            Environment.SetEnvironmentVariable("WINSPOOL_PRINTERS", null);
+            if (programBackup != null)
+                programBackup.Restore(Registry.LocalMachine, ProgramKey);
+            if (settingsBackup != null)
+                settingsBackup.Restore(Registry.CurrentUser, SettingsKey);
+            // A null previous value unsets the variable again, as before the fixture ran.
+            Environment.SetEnvironmentVariable("WINSPOOL_PRINTERS", previousPrinters);
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// The values and subkeys of one registry key, read recursively so the key can be written
+        /// back exactly as it was, with each value keeping its kind.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            /// <summary>
+            /// Reads the key at path, or returns null when it does not exist.
+            /// </summary>
+            public static KeySnapshot Take(RegistryKey hive, string path)
+            {
+                using (var key = hive.OpenSubKey(path))
+                {
+                    return key == null ? null : Read(key);
+                }
+            }
+
+            public void Restore(RegistryKey hive, string path)
+            {
+                using (var key = hive.CreateSubKey(path))
+                {
+                    Write(key);
+                }
+            }
+
+            private static KeySnapshot Read(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                // Unexpanded, so an ExpandString is written back with its variables intact.
+                foreach (var name in key.GetValueNames())
+                    snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        if (subKey != null)
+                            snapshot.subKeys[name] = Read(subKey);
+                    }
+                }
+                return snapshot;
+            }
+
+            private void Write(RegistryKey key)
+            {
+                foreach (var value in values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var pair in subKeys)
+                {
+                    using (var subKey = key.CreateSubKey(pair.Key))
+                    {
+                        pair.Value.Write(subKey);
+                    }
+                }
+            }
         }
     }
 }
